The built test scene always gets exactly one event level, a Halloween one. A test that needs another theme, or several event levels, has to reach into the player data after Build, and it has to set the current level index by hand before offering a live op. Build should accept the event themes a test wants, in order, and reject names the image banks do not know. The Halloween default should stay, so existing tests keep working. There should also be a checked way to choose which event level is current.

Build ends by adding one entry to Main.PData.EventLevels, always with ThemeID "LEVEL_HALLOWEEN". The comment above it says why the entry matters: in an event scene OfferLiveOp reads EventLevels[Main.levelID], and this is the only entry there. So today every event scene a test builds is a Halloween scene with one level.

Tests that want something else have to edit the scene after Build. Writing EventLevels[0].ThemeID straight after building is the usual pattern. That works for a different theme, but only because the test knows there is exactly one entry and that it sits at index 0. Two event levels are harder. The test would have to add a second EventLevel itself and then set Main.levelID by hand, and nothing checks that the index it picks exists. If the index is wrong, OfferLiveOp fails inside the indexer with a bare out-of-range error, far from the line that caused it.

Bad theme names are another gap. BuildGame fills ImageBankEvent from the Themes array: thirty-five images and four props per theme, plus coin materials for the first six. The scripts probably pick an event's art by comparing ThemeID against those same names. A typo in a test, such as a theme written without its LEVEL_ prefix, would become an event level whose art lookups fail somewhere deep in a script. That is much harder to read than a failure at the point where the scene is set up.

So I want Build to take the event themes directly, keep the current behaviour when none are given, and reject names that are not in Themes. I am choosing `params string[] eventThemes` after the level. Every existing call, Build(level) through Load, ScreenTests and the sample program, still compiles and gets an empty array. An empty array maps to a single DefaultEventTheme level, which is "LEVEL_HALLOWEEN". The scene therefore comes out exactly as it does now. That matters because ScreenTests indexes EventLevels[0] and the live op tests offer into an event scene's current entry.

I considered a public list field that tests fill before calling some build step. It would not fit this class: Build is a static factory that returns a finished, activated scene, and the event levels are written after activation on purpose, so that whatever Awake does to PData comes first. A parameter keeps that ordering. The themes are only stored until the point in Build where the old single Add stood. Then one EventLevel per theme is added, in the order given.

Validation runs first, before Store.products is cleared and before any root is made. A test that passes a wrong name then fails without wiping the shared product list or leaving inactive GameObjects around. Because of that new first step, I reword the comment on the Clear call, which begins "Cleared first". The check itself is a small static helper next to the other static builders. It returns the default array for null or empty input, so Build(level, null) behaves like Build(level). It throws ArgumentException for any name not in Themes, and the message lists the accepted names. Throwing needs `using System;`, so I add that import. Themes.Contains already comes from System.Linq, which the file imports.

Choosing the current level needs its own entry point. OfferLiveOp picks Main.PData when the scene is HOME and otherwise Main.PData.EventLevels[Main.levelID]. I add EnterEventLevel(int index). It refuses a HOME scene with InvalidOperationException, because OfferLiveOp never looks at levelID there, so setting it would mislead the test. It rejects an index outside EventLevels with ArgumentOutOfRangeException and names the count. Otherwise it assigns Main.levelID. EventLevels takes Add and an int indexer, so it is probably a List and Count is available. levelID is used as that index, so it is probably a plain int that can be assigned from here. I still need to confirm that it has no restricted setter.

I also add a read-only CurrentEventLevel property that returns EventLevels[Main.levelID]. OfferLiveOp's event branch then uses that property instead of the inline index, so the offer and the tests read the same entry the same way. A test can change the current level's fields through it before offering. The expression type is unchanged, so the ternary in OfferLiveOp keeps the same types as now. I extend OfferLiveOp's comment to point at EnterEventLevel as the way to pick that entry.

Take Build(LEVELS.HOME) as one example. Today PData.EventLevels ends with one entry, ThemeID "LEVEL_HALLOWEEN". With the new lines, eventThemes is empty, the helper returns { "LEVEL_HALLOWEEN" }, the loop adds one entry with that ThemeID, and the result is the same. OfferLiveOp on that scene still writes into Main.PData as before.

Now take an event level with "LEVEL_PIRATES" and "LEVEL_MIX". Today that cannot be expressed at all. With the new lines, EventLevels gets two entries, PIRATES at 0 and MIX at 1. Calling EnterEventLevel(1) sets levelID to 1, and OfferLiveOp then sets LiveOpCurrentType, LiveOpCurrentTime and LiveOpCurrentShow on the MIX entry while the PIRATES entry stays untouched. EnterEventLevel(2) on that scene throws ArgumentOutOfRangeException and reports that the scene has 2 event levels. Passing an unknown name throws ArgumentException before the store is touched.

There are edge cases to settle. LEVEL_MIX is in Themes but gets no ParticleCoins material, as the Themes comment explains. I still accept it, because its images and props are assigned. A script that needs a mix coin material would fail just as it would in any scene with a mix level, and that is a separate matter. Duplicate themes are allowed, since real player data can presumably hold several levels of one theme. A HOME scene still receives the event levels it is given, just as it receives the Halloween one today, because home screens may read the event list too.

I also update the Themes doc comment, because Themes is now the list Build checks against, not only the order of the image assignments. DefaultEventTheme becomes a public constant beside StoreProductID, so tests can name the default instead of repeating the string. The doc comment on Build describes the parameter, the default, the check and where EnterEventLevel fits.

Tests should pin down several things. Build without themes still yields exactly one "LEVEL_HALLOWEEN" entry. Given themes appear in order with matching ThemeIDs. An unknown theme throws ArgumentException and leaves Store.products as it was. EnterEventLevel moves OfferLiveOp's writes to the chosen entry and leaves the others alone. EnterEventLevel throws for an index out of range and for a HOME scene. CurrentEventLevel returns the same object OfferLiveOp wrote into.

@@ -7,6 +7,7 @@
  * the current scene's player data and has the card lay itself out, while tests reach the built
  * parts through the public fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppStore;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Order matters: index i fills the i-th pair of event image fields in BuildGame, and
     /// ParticleCoins takes only the first six, so LEVEL_MIX gets no coin material; a new theme
-    /// needs matching assignments there.
+    /// needs matching assignments there. These are also the only names Build accepts as event
+    /// level themes.
     /// </summary>
     public static readonly string[] Themes = { "LEVEL_PIRATES", "LEVEL_HALLOWEEN", "LEVEL_MEDIEVAL", "LEVEL_RAINBOW", "LEVEL_CHRISTMAS", "LEVEL_ANNIVERSARY", "LEVEL_MIX" };
     /// <summary>
@@ -31,6 +33,11 @@
     /// the card then shows the price as €4.99.
     /// </summary>
     public const string StoreProductID = "liveop_starter";
+    /// <summary>
+    /// The theme of the single event level Build adds when it is given no themes; existing tests
+    /// rely on that entry being a Halloween level at index 0.
+    /// </summary>
+    public const string DefaultEventTheme = "LEVEL_HALLOWEEN";
 
     public MainController Main;
     public CanvasScreenSceneSplash Splash;
@@ -47,9 +54,17 @@
     /// </summary>
     readonly List<GameObject> _roots = new List<GameObject>();
 
-    public static GameScene Build(Renmera_script.LEVELS level)
-    {
-        // Cleared first because the product list is reached through the type, so it is shared and
+    /// <summary>
+    /// Builds the scene for the given level. The player data gets one event level per theme in
+    /// eventThemes, in the order given, or a single DefaultEventTheme level when none are given;
+    /// each theme must be one of Themes. EnterEventLevel picks which event level is current.
+    /// </summary>
+    public static GameScene Build(Renmera_script.LEVELS level, params string[] eventThemes)
+    {
+        // Checked before anything else, so an unknown theme fails without touching the store or
+        // leaving half-made roots behind.
+        string[] themes = CheckEventThemes(eventThemes);
+        // Cleared before building because the product list is reached through the type, so it is shared and
         // would keep entries from an earlier Build.
         Store.products.Clear();
         Store.products.Add(new Product { id = StoreProductID, price = 4.99m, isoCurrencyCode = "EUR" });
@@ -65,8 +80,10 @@
         foreach (GameObject root in scene._roots)
             root.SetActive(true);
         // Added after activation, so whatever Awake does to PData comes first; in an event scene
-        // OfferLiveOp reads EventLevels[Main.levelID], and this is the only entry there.
-        scene.Main.PData.EventLevels.Add(new EventLevel { ThemeID = "LEVEL_HALLOWEEN" });
+        // OfferLiveOp reads EventLevels[Main.levelID], and these are the only entries there, one
+        // per theme in the order given.
+        foreach (string theme in themes)
+            scene.Main.PData.EventLevels.Add(new EventLevel { ThemeID = theme });
         return scene;
     }
 
@@ -78,8 +95,9 @@
     {
         LiveOpsController.instance.currentLiveOp = liveOp;
         // Home offers live on the player data itself, event offers on the current event level's
-        // entry; both are LiveOpData, so the three fields below mean the same for either.
-        LiveOpData data = Main.currentScene == Renmera_script.LEVELS.HOME ? Main.PData : Main.PData.EventLevels[Main.levelID];
+        // entry, chosen with EnterEventLevel; both are LiveOpData, so the three fields below mean
+        // the same for either.
+        LiveOpData data = Main.currentScene == Renmera_script.LEVELS.HOME ? Main.PData : CurrentEventLevel;
         data.LiveOpCurrentType = type;
         data.LiveOpCurrentTime = secondsLeft;
         data.LiveOpCurrentShow = true;
@@ -89,6 +107,28 @@
         LiveOpCard.SettingTansforms(PanelEmpty, Investments, InvestmentsIPAD, Diamonds, DiamondsIPAD, Main);
         LiveOpCard.PrepareLiveOp();
         LiveOpCard.CheckLiveOp();
+    }
+
+    /// <summary>
+    /// The entry of EventLevels that an event scene treats as current; tests can change its
+    /// fields before they offer a live op.
+    /// </summary>
+    public EventLevel CurrentEventLevel
+    {
+        get { return Main.PData.EventLevels[Main.levelID]; }
+    }
+
+    /// <summary>
+    /// Makes the event level at index current, so OfferLiveOp writes into that entry of
+    /// EventLevels. Only a scene built for an event level has a current event level.
+    /// </summary>
+    public void EnterEventLevel(int index)
+    {
+        if (Main.currentScene == Renmera_script.LEVELS.HOME)
+            throw new InvalidOperationException("The scene was built for HOME, which has no current event level");
+        if (index < 0 || index >= Main.PData.EventLevels.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The scene has " + Main.PData.EventLevels.Count + " event levels");
+        Main.levelID = index;
     }
 
     void BuildGame()
@@ -310,6 +350,19 @@
         return Enumerable.Range(1, count).Select(i => Child(name + i, panel).transform).ToArray();
     }
 
+    static string[] CheckEventThemes(string[] eventThemes)
+    {
+        // Build(level) and Build(level, null) both get the single default level.
+        if (eventThemes == null || eventThemes.Length == 0)
+            return new[] { DefaultEventTheme };
+        foreach (string theme in eventThemes)
+        {
+            if (!Themes.Contains(theme))
+                throw new ArgumentException("Unknown event theme '" + theme + "'; expected one of " + string.Join(", ", Themes), nameof(eventThemes));
+        }
+        return eventThemes.ToArray();
+    }
+
     static Sprite Blank(string name)
     {
         // Placeholder art carries only a name, which is what the tests compare.
